Each time the platform moves, catching its riders builds a new collider array through the old all-results overlap query, and trigger colliders are filtered out by hand afterwards. Catching should reuse its storage and let the query itself leave out triggers.

CatchObjects runs on every MoveCaughtObjects call, and callers call that once per movement step. The moving platform passes its delta and the pendulum passes its velocity. Inside, Physics2D.OverlapBoxAll returns a freshly allocated Collider2D array on every call. That array is garbage at the end of the method, so a level full of moving platforms feeds the garbage collector at physics rate. The loop also rejects trigger colliders with a manual collider.isTrigger test, a filter the query itself can apply.

Unity's current form of this query takes a ContactFilter2D and a List<Collider2D> to fill, and it clears the list before filling it. I keep one list and one filter as fields and call Physics2D.OverlapBox with them. Setting useTriggers to false on the filter moves the trigger exclusion into the query, so the isTrigger clause can go from the skip condition. I could pass ContactFilter2D.NoFilter(), but that turns off the layer mask. It would then start catching bodies on the Ignore Raycast layer, which OverlapBoxAll leaves out because it uses Physics2D.DefaultRaycastLayers by default. So the filter sets useLayerMask to true with that same mask. Depth stays unrestricted, as before. The filter is built in a field initializer, so Awake does not change.

Everything else after the query stays as it is: the attachedRigidbody checks, the duplicate check on m_caughtObjects and the bounds.min.y test against platform.max.y - m_catchDistance. Take a crate resting on a platform whose top is at y = 2 with the default m_catchDistance of 0.05, plus a trigger pickup overlapping the same box. Today the array holds both colliders and the isTrigger check throws the pickup away. With the new query the list holds only the crate. In both cases the crate's bounds.min.y of 2 passes the 1.95 threshold and only the crate is caught.

A test should check that a trigger above the platform is still not carried, that a body on Ignore Raycast is still not caught, and that two movement steps in a row catch the same riders. The list is reused between calls, so the second query must not keep anything left over from the first.

@@ -17,6 +17,13 @@
         [SerializeField] private float m_catchDistance = 0.05f;
 
         private readonly List<Rigidbody2D> m_caughtObjects = new List<Rigidbody2D>();
+        private readonly List<Collider2D> m_overlaps = new List<Collider2D>();
+        private ContactFilter2D m_overlapFilter = new ContactFilter2D
+        {
+            useTriggers = false,
+            useLayerMask = true,
+            layerMask = Physics2D.DefaultRaycastLayers
+        };
         private Vector2 m_pendingMove;
         private Coroutine m_moveRoutine;
 
@@ -53,10 +60,11 @@
             Bounds platform = m_platformCollider.bounds;
             Vector2 center = new Vector2(platform.center.x, platform.max.y + m_catchDistance * 0.5f);
             Vector2 size = new Vector2(platform.size.x, m_catchDistance);
-            foreach (Collider2D collider in Physics2D.OverlapBoxAll(center, size, 0f))
+            Physics2D.OverlapBox(center, size, 0f, m_overlapFilter, m_overlaps);
+            foreach (Collider2D collider in m_overlaps)
             {
                 Rigidbody2D body = collider.attachedRigidbody;
-                if (collider.isTrigger || body == null || body == m_platformCollider.attachedRigidbody || m_caughtObjects.Contains(body))
+                if (body == null || body == m_platformCollider.attachedRigidbody || m_caughtObjects.Contains(body))
                     continue;
                 if (collider.bounds.min.y >= platform.max.y - m_catchDistance)
                     m_caughtObjects.Add(body);
